The filter settings can only go back to their defaults together with everything else, so undoing a bad cutoff also throws away the chosen synthesis mode, sustain, brightness and default instruments. Let callers restore just the low-pass and high-pass defaults, leaving the full reset's results as they are.

SetInitialValue is the only place here where the defaults are written down, and it is all or nothing. The two filter switches and the two cutoffs are assigned in the same body as SourceMode, Sustain, Brightness and the default MIDI instrument. Cutoffs are the settings a user can most easily push to a point where little sound is left, for example with the high-pass above the low-pass, and going back means either losing the other choices or having a caller repeat 11000 and 10 by hand.

I split the four filter assignments into a public method of their own, SetInitialFilterValue, and have SetInitialValue call it as its last step. A second method that merely repeated the numbers would leave two sets of defaults that could drift apart. A boolean parameter on SetInitialValue would blur what that method promises, and the settings file loader already calls it without arguments before filling in the values it reads. With the split, that call still compiles, and the assignments still run in the same order with the same values.

Take a model in Midi mode with Sustain 0.3, both filters off, CutoffLowpass 300 and CutoffHipass 5000. Today the only reset gives filters on, 11000 and 10, but also Wave and a sustain of 1. With the new method the filters come back to on, 11000 and 10, while Midi and 0.3 stay. Calling SetInitialValue on the same model gives exactly what it gives now.

The comment at the top of SetInitialValue lists the filter defaults, so that part has to move along with the assignments. A test should pin both sides: the filter reset restores all four values and touches nothing else, and the full reset still sets the filters too. The method only assigns the model's members, so a settings window that offers this would probably have to refresh its own controls afterwards; that belongs to the window.

@@ -56,8 +56,8 @@
         /// </summary>
         public void SetInitialValue()
         {
-            // Defaults: wave synthesis, a sustain of 1 second, brightness 1, both filters on, a
-            // low-pass cutoff of 11000 Hz and a high-pass cutoff of 10 Hz.
+            // Defaults: wave synthesis, a sustain of 1 second and brightness 1. The filter defaults
+            // are set by SetInitialFilterValue.
             this.SourceMode = SourceMode.Wave;
             this.Sustain = 1;
             this.Brightness = 1;
@@ -65,6 +65,17 @@
             // The default MIDI instrument is the first entry of MidiProgramTable.Contents, so that
             // table must hold at least one entry.
             this.DefaultInstrumentMidi = MidiProgramTable.Contents[0];
+            this.SetInitialFilterValue();
+        }
+
+        /// <summary>
+        /// フィルターの設定だけに初期値をセットする。
+        /// その他の設定は変更しない
+        /// </summary>
+        public void SetInitialFilterValue()
+        {
+            // Defaults: both filters on, a low-pass cutoff of 11000 Hz and a high-pass cutoff of
+            // 10 Hz. SetInitialValue relies on this method, so the values are kept only here.
             this.LowpassFilterEnabled = true;
             this.HipassFilterEnabled = true;
             this.CutoffLowpass = 11000;
